When a freeRespin round begins or switches group at the free-spin begin popup, only cells with symbol ids 13 through 17 light up. Cells listed in the response's Highlights group are ignored there, although Init lights them for the same round. The board therefore depends on how the player entered the round. Both entry points should light the same cells. The counter rule, the highlight rule and the check for activator groups are also written out again at every use, which lets such gaps appear. Each should be stated once, with all other behaviour unchanged.

The handlers here translate the current response into two visible things: the respin counter, with its HasProgress flag, and the icon_highlight nodes. Init, Stop, the End popup and the Begin popup each carry a written-out copy of the counter rule. Init and Begin each carry a copy of the highlight rule. The two highlight copies do not agree, and that disagreement is the actual fault.

In Init, a freeRespin round lights every cell whose id is above 12 and below 18. It then looks for a Highlights group and lights each position listed there, using GetReelByPosition and GetLineByPosition to find the node. The Begin popup handler runs the same loop over ViewReels when the round has started or switched group, and stops there. It never looks at Highlights.

Take a freeRespin response with the event "started", where ViewReels[2][1] is 5 and the Highlights group lists the position the engine maps to reel 2, line 1. Id 5 fails the range test. Under the present lines the Begin popup leaves icon_highlight_2_1 as it was, while Init, given the same response, switches it to "anim". With the new lines both handlers switch it to "anim". A cell with id 14 is lit in both places before and after.

The narrow remedy is to copy the Highlights branch into the Begin handler. That would cure the symptom and leave two long copies free to part ways again the next time one of them is touched. I prefer a single method, ShowRespinHighlights, that holds the whole rule, with each handler deciding only when to call it. Init keeps its condition on IsFreeSpins and the freeRespin name, and Begin keeps its stricter condition on the "started" and "groupSwitched" events.

The counter has the same shape, only without a divergence so far. All four handlers look for PrizesForRespinsCount, read CollectCount, write it to _respin_text and set HasProgress to whether it is below 6. I put that in UpdateRespinCounter, which does nothing when the group is absent, just as each copy does nothing today. A count of 4 shows "4" with HasProgress true, and a count of 6 shows "6" with HasProgress false, before and after.

CollectCount is nullable, since the respin reduction code reads its Value. If it ever arrives empty on the counter group, the text becomes an empty string and the lifted comparison with 6 yields false. I keep the same two expressions, so that corner gives the same result. Deciding on a better display for a missing count is a separate question, and I do not want to answer it quietly here.

Stop is the one handler with an extra restriction: it refreshes only outside free spins, or when the event is "started". That restriction belongs to Stop and not to the counter, so it stays in the handler around the call. For a free spin with the event "added" and a count of 3, the text is left alone today and is still left alone afterwards.

There is one subtle shift in Stop. Today the group checks come first, so FreeSpinsInfo.Event is not read when the counter group is missing. With the restriction on the outside, Event is read whenever IsFreeSpins is true. Init already reads FreeSpinsInfo.Name on the strength of IsFreeSpins alone, so the response probably always carries that object in a free spin, and I accept the reordering.

In the End popup, the refresh has to stay after the reset to 6, and outside its condition. A response that still carries PrizesForRespinsCount is meant to replace the reset value with its own count, and the comment above that block says so. Only the refresh itself becomes a call. The loop that returns the nodes to "default" has no second copy anywhere in these handlers, so I leave it where it is.

The five builders of info objects open with the same guard: return null if there are no special groups, or if none is an activator with the wanted SubType. Only the SubType differs between addWilds, lowerReq, winAll, extraCredits and combineRow. HasActivator takes that string and answers the question, so each guard becomes one readable line. The null result matters, because the feature component probably treats null as nothing to play, so I do not turn it into an empty list.

I considered going further and folding the selection and the building of the infos into one generic routine. The builders pass quite different data, from Positions2d rows to TotalJackPotWin, and such a routine would mostly hide that. Sharing just the guard removes the repetition that carries no information and leaves each projection easy to read.

A cell can satisfy both highlight rules, with an id in range and a place in the Highlights list. Init already switches such a node to "anim" twice in a row, and the Begin popup will now do so too. I keep the order of range first and listed positions second, so Init behaves exactly as it does now. If the Highlights group is missing, or there are no groups at all, the method ends after the loop, and Begin shows what it shows today.

Nothing outside the class has to move. The game's extension registers the controller by type and constructs it from the service container, and the constructor and its signature are untouched. All three new methods are private. The comment above the Begin handler speaks only of ids 13 through 17, which becomes incomplete, so it has to say that the same cells light as on Init.

A test should give one freeRespin response, with an out-of-range cell listed in Highlights, to both Init and the Begin popup, and expect the same set of nodes in "anim". It should also pin that Begin lights nothing for a round not named freeRespin. For the counter, counts of 4 and 6 and a missing group cover the rule, and a Stop with the event "added" covers the restriction. For the builders, a response without the wanted activator should still give null.

@@ -100,53 +100,12 @@
             {
                 _respinComponent.ReplaceIconsOnStartRespin();
 
-                if (_gameStateMachine.CurrentResponse.SpecialSymbolGroups != null
-                    && _gameStateMachine.CurrentResponse.SpecialSymbolGroups.Any(g => g.Type == "PrizesForRespinsCount"))
-                {
-                    var respinCount = _gameStateMachine.CurrentResponse.SpecialSymbolGroups
-                        .First(g => g.Type == "PrizesForRespinsCount").CollectCount;
-
-                    // One count sets both values. A count of 4 shows "4" and sets HasProgress to
-                    // true. A count of 6 or more shows that number and sets it to false.
-                    _respin_text.Text = respinCount.ToString();
-                    _featureComponent.HasProgress = respinCount < 6;
-                }
+                UpdateRespinCounter();
 
                 if (_gameStateMachine.CurrentResponse.IsFreeSpins
                     && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Name == "freeRespin")
                 {
-                    // Each cell whose symbol id is strictly between 12 and 18 (that is, 13 through
-                    // 17) has its highlight node switched to "anim". ViewReels is indexed by reel
-                    // first, then by line.
-                    for (int x = 0; x < _reelsEngine.ReelConfig.ReelCount; x++)
-                    {
-                        for (int y = 0; y < _reelsEngine.ReelConfig.LineCount; y++)
-                        {
-                            if (_gameStateMachine.CurrentResponse.ViewReels[x][y] > 12
-                                && _gameStateMachine.CurrentResponse.ViewReels[x][y] < 18)
-                            {
-                                _gameNode.FindById($"icon_highlight_{x}_{y}").StateMachine.SwitchToState("anim");
-                            }
-                        }
-                    }
-
-                    // Highlights positions are flat positions. The engine turns each one into the
-                    // reel and line that name the highlight node, so cells outside the symbol-id
-                    // range can be lit as well.
-                    if (_gameStateMachine.CurrentResponse.SpecialSymbolGroups != null
-                        && _gameStateMachine.CurrentResponse.SpecialSymbolGroups.Any(g => g.Type == "Highlights"))
-                    {
-                        var highlightGroup = _gameStateMachine.CurrentResponse.SpecialSymbolGroups
-                            .First(g => g.Type == "Highlights");
-
-                        foreach (var position in highlightGroup.Positions)
-                        {
-                            int x = _reelsEngine.GetReelByPosition(position.Value);
-                            int y = _reelsEngine.GetLineByPosition(position.Value);
-
-                            _gameNode.FindById($"icon_highlight_{x}_{y}").StateMachine.SwitchToState("anim");
-                        }
-                    }
+                    ShowRespinHighlights();
                 }
             };
 
@@ -154,16 +113,10 @@
             // spin whose event is "started". In any other free spin it keeps its value.
             _gameStateMachine.Stop.Entered += () =>
             {
-                if (_gameStateMachine.CurrentResponse.SpecialSymbolGroups != null
-                    && _gameStateMachine.CurrentResponse.SpecialSymbolGroups.Any(g => g.Type == "PrizesForRespinsCount")
-                    && (!_gameStateMachine.CurrentResponse.IsFreeSpins
-                        || _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event == "started"))
-                {
-                    var respinCount = _gameStateMachine.CurrentResponse.SpecialSymbolGroups
-                        .First(g => g.Type == "PrizesForRespinsCount").CollectCount;
-
-                    _respin_text.Text = respinCount.ToString();
-                    _featureComponent.HasProgress = respinCount < 6;
+                if (!_gameStateMachine.CurrentResponse.IsFreeSpins
+                    || _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event == "started")
+                {
+                    UpdateRespinCounter();
                 }
             };
 
@@ -200,32 +153,16 @@
 
                         // Runs whether or not the reset above happened, so a response that still
                         // carries PrizesForRespinsCount replaces the "6" with its own count.
-                        if (_gameStateMachine.CurrentResponse.SpecialSymbolGroups != null
-                            && _gameStateMachine.CurrentResponse.SpecialSymbolGroups.Any(g => g.Type == "PrizesForRespinsCount"))
-                        {
-                            var respinCount = _gameStateMachine.CurrentResponse.SpecialSymbolGroups
-                                .First(g => g.Type == "PrizesForRespinsCount").CollectCount;
-
-                            _respin_text.Text = respinCount.ToString();
-                            _featureComponent.HasProgress = respinCount < 6;
-                        }
+                        UpdateRespinCounter();
                     }, true);
                 }));
 
             // On the Begin popup, refreshes the counter. When a freeRespin round starts or
-            // switches group, it also swaps in the respin icons and lights cells with symbol ids
-            // 13 through 17, as Init does.
+            // switches group, it also swaps in the respin icons and lights the same cells as Init
+            // does.
             _gameStateMachine.BeginFreeSpinsPopup.Entered += () =>
             {
-                if (_gameStateMachine.CurrentResponse.SpecialSymbolGroups != null
-                    && _gameStateMachine.CurrentResponse.SpecialSymbolGroups.Any(g => g.Type == "PrizesForRespinsCount"))
-                {
-                    var respinCount = _gameStateMachine.CurrentResponse.SpecialSymbolGroups
-                        .First(g => g.Type == "PrizesForRespinsCount").CollectCount;
-
-                    _respin_text.Text = respinCount.ToString();
-                    _featureComponent.HasProgress = respinCount < 6;
-                }
+                UpdateRespinCounter();
 
                 if ((_gameStateMachine.CurrentResponse.IsFreeSpins
                     && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Name == "freeRespin"
@@ -236,19 +173,81 @@
                 {
                     _respinComponent.ReplaceIconsOnStartRespin();
 
-                    for (int x = 0; x < _reelsEngine.ReelConfig.ReelCount; x++)
+                    ShowRespinHighlights();
+                }
+            };
+        }
+
+        /// <summary>
+        /// Shows the count of the current response's PrizesForRespinsCount group. Without such a
+        /// group the counter text and the progress flag keep their values.
+        /// </summary>
+        private void UpdateRespinCounter()
+        {
+            if (_gameStateMachine.CurrentResponse.SpecialSymbolGroups == null
+                || !_gameStateMachine.CurrentResponse.SpecialSymbolGroups.Any(g => g.Type == "PrizesForRespinsCount"))
+            {
+                return;
+            }
+
+            var respinCount = _gameStateMachine.CurrentResponse.SpecialSymbolGroups
+                .First(g => g.Type == "PrizesForRespinsCount").CollectCount;
+
+            // One count sets both values. A count of 4 shows "4" and sets HasProgress to true. A
+            // count of 6 or more shows that number and sets it to false.
+            _respin_text.Text = respinCount.ToString();
+            _featureComponent.HasProgress = respinCount < 6;
+        }
+
+        /// <summary>
+        /// Switches the highlight nodes of a freeRespin round to "anim": first the cells with a
+        /// prize symbol id, then the cells listed in the Highlights group, if there is one. The
+        /// caller checks that such a round is running.
+        /// </summary>
+        private void ShowRespinHighlights()
+        {
+            // Lights each cell whose symbol id is strictly between 12 and 18 (that is, 13 through
+            // 17). ViewReels is indexed by reel first, then by line.
+            for (int x = 0; x < _reelsEngine.ReelConfig.ReelCount; x++)
+            {
+                for (int y = 0; y < _reelsEngine.ReelConfig.LineCount; y++)
+                {
+                    if (_gameStateMachine.CurrentResponse.ViewReels[x][y] > 12
+                        && _gameStateMachine.CurrentResponse.ViewReels[x][y] < 18)
                     {
-                        for (int y = 0; y < _reelsEngine.ReelConfig.LineCount; y++)
-                        {
-                            if (_gameStateMachine.CurrentResponse.ViewReels[x][y] > 12
-                                && _gameStateMachine.CurrentResponse.ViewReels[x][y] < 18)
-                            {
-                                _gameNode.FindById($"icon_highlight_{x}_{y}").StateMachine.SwitchToState("anim");
-                            }
-                        }
+                        _gameNode.FindById($"icon_highlight_{x}_{y}").StateMachine.SwitchToState("anim");
                     }
                 }
-            };
+            }
+
+            if (_gameStateMachine.CurrentResponse.SpecialSymbolGroups == null
+                || !_gameStateMachine.CurrentResponse.SpecialSymbolGroups.Any(g => g.Type == "Highlights"))
+            {
+                return;
+            }
+
+            var highlightGroup = _gameStateMachine.CurrentResponse.SpecialSymbolGroups
+                .First(g => g.Type == "Highlights");
+
+            // Highlights positions are flat positions. The engine turns each one into the reel and
+            // line that name the highlight node, so cells outside the symbol-id range can be lit
+            // as well.
+            foreach (var position in highlightGroup.Positions)
+            {
+                int reel = _reelsEngine.GetReelByPosition(position.Value);
+                int line = _reelsEngine.GetLineByPosition(position.Value);
+
+                _gameNode.FindById($"icon_highlight_{reel}_{line}").StateMachine.SwitchToState("anim");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current response has an activator group with the given SubType.
+        /// </summary>
+        private bool HasActivator(string subType)
+        {
+            return _gameStateMachine.CurrentResponse.SpecialSymbolGroups != null
+                && _gameStateMachine.CurrentResponse.SpecialSymbolGroups.Any(g => g.Type == "activator" && g.SubType == subType);
         }
 
         /// <summary>
@@ -258,8 +257,7 @@
         /// </summary>
         private List<Game191RandomWildInfo> GetRandomWildInfo()
         {
-            if (_gameStateMachine.CurrentResponse.SpecialSymbolGroups == null
-                || !_gameStateMachine.CurrentResponse.SpecialSymbolGroups.Any(g => g.Type == "activator" && g.SubType == "addWilds"))
+            if (!HasActivator("addWilds"))
             {
                 return null;
             }
@@ -288,8 +286,7 @@
         /// </summary>
         private List<Game191RespinReduceInfo> GetReduceRespinInfo()
         {
-            if (_gameStateMachine.CurrentResponse.SpecialSymbolGroups == null
-                || !_gameStateMachine.CurrentResponse.SpecialSymbolGroups.Any(g => g.Type == "activator" && g.SubType == "lowerReq"))
+            if (!HasActivator("lowerReq"))
             {
                 return null;
             }
@@ -316,8 +313,7 @@
         /// </summary>
         private List<Game191PrizeCollectionInfo> GetPrizeCollectInfo()
         {
-            if (_gameStateMachine.CurrentResponse.SpecialSymbolGroups == null
-                || !_gameStateMachine.CurrentResponse.SpecialSymbolGroups.Any(g => g.Type == "activator" && g.SubType == "winAll"))
+            if (!HasActivator("winAll"))
             {
                 return null;
             }
@@ -403,8 +399,7 @@
         /// </summary>
         private List<Game191ExtraCreditsInfo> GetExtraCreditsInfo()
         {
-            if (_gameStateMachine.CurrentResponse.SpecialSymbolGroups == null
-                || !_gameStateMachine.CurrentResponse.SpecialSymbolGroups.Any(g => g.Type == "activator" && g.SubType == "extraCredits"))
+            if (!HasActivator("extraCredits"))
             {
                 return null;
             }
@@ -449,8 +444,7 @@
         /// </summary>
         private List<Game191CombineInfo> GetCombineInfo()
         {
-            if (_gameStateMachine.CurrentResponse.SpecialSymbolGroups == null
-                || !_gameStateMachine.CurrentResponse.SpecialSymbolGroups.Any(g => g.Type == "activator" && g.SubType == "combineRow"))
+            if (!HasActivator("combineRow"))
             {
                 return null;
             }
